Pausing autoplay does not take effect until the current tone's wait is over. With a long tone, the song keeps its lit key and mixer animation for up to that full length. During that time every piano key ignores touches, because the shared autoplay state is still set. The last note of a short tone can also stay tinted after the song ends.

A pause should stop playback on the next frame. It should release the sounding key, switch the mixers off and hand the keyboard back at once. Resuming should still continue from the stored tone position.

Today the autoplay button starts `AutoPlaySong`. For each tone, that coroutine plays the tone, updates the lyric, computes `toneLength` and yields one `WaitForSeconds(toneLength)`. Only after that wait does it look at `gameController.IsPaused` and break. The pause branch of `Button_Autoplay_Click` only sets `IsPaused = true` and swaps the sprite back to play. The comment there admits this: the coroutine sees the flag only after its current wait. The comment in the loop says the same, "a pause takes effect up to one tone length after the press".

That delay has knock-on effects beyond a late stop. `gameController.IsAutoPlay` stays true until the coroutine reaches its end. Every key's click handler returns without playing while that flag is true, so the keyboard is dead for the rest of the tone. Pressing the autoplay button again in that window only sets `IsPaused` once more. Nobody releases the key lit by the autoplay tone, and nobody turns the mixer animators off. They wait for the `PianoAnimator` bookkeeping.

Take a length table entry of 2. The wait is 2 × 0.5 = 1.0 s. If the user pauses 0.1 s into that tone, the old code keeps the keys blocked for about 0.9 s more, then breaks and clears `IsAutoPlay`. Under the new code the coroutine notices on the next frame and ends. The pause handler has already cleared `IsAutoPlay`, released the key and switched the mixers off, so a key pressed right after the pause plays.

The obvious fix is to keep the single wait and just clear `IsAutoPlay` in the click handler. That is unsafe. The old coroutine would still be sleeping, and if the user pressed play again before it woke, a second `AutoPlaySong` would start and reset `IsPaused` to false. The first one would then wake, see no pause and keep going, so two coroutines would step through the same song.

I could also keep a handle to the coroutine and stop it. But the file only uses `StartCoroutine`, and I prefer the stop to be a plain value check. So I give the autoplay player an `autoPlayRun` counter. Each start increments it and passes the new value into `AutoPlaySong(int run)`. Each pause increments it too. The coroutine replaces its single wait with a frame-by-frame loop that yields `null`, checks `run != autoPlayRun`, and otherwise adds `Time.deltaTime` until `toneLength` is reached. A stale run can never continue, even when pause and play happen within the same frame.

The loop is a do/while, so at least one frame passes per tone, even for a zero length entry. The end of the coroutine no longer needs the `IsPaused == false` test. Only a run that was never superseded reaches it, so it clears the lyric, restores the play sprite, forgets the autoplay key and clears `IsAutoPlay` as before.

The pause itself moves into one method, `PauseAutoPlay`. It increments the run number and sets `IsPaused = true`, keeping that flag's old meaning for anything else that may read it. It clears `IsAutoPlay`, releases the autoplay key, switches the mixers off and shows the play sprite. For the release I remember the key the autoplay lit: right after `PlayTone(arrPlaylist[i])`, the coroutine copies `strActiveTone` into `strAutoPlayTone`. `strActiveTone` holds the name that `getNextTone` returned, which is what `PianoController` tinted. `ReleaseAutoPlayTone` calls `TouchButton(..., false, strInstrument)` only when that name is not empty, then forgets it. Releasing a key that `PianoAnimator` already released after 0.2 s is a harmless second restore.

The mixers need care because of the shared animation count. `PianoAnimator` compares the count before and after its 1.2 s of waits, and only the coroutine whose count still matches calls `resetAnimCount` and switches the mixers off. If the pause reset the count to zero, the next played note would count 1. A pending coroutine from early in the song that also captured 1 would then switch the mixers off under the new note. So `StopMixers` calls `addAnimCount` instead of resetting, then sets both animators' "On" to false. Every pending coroutine then sees a changed count and leaves the mixers alone. The next note increments again, and its own coroutine matches and switches them off on schedule.

`PianoAnimator` decides whether to release its key after 0.2 s by reading `gameController.IsAutoPlay` at that later moment. Once the pause clears that flag, this reading gets confusing. Pause within 0.2 s and then resume before the 0.2 s are up, and the old note's coroutine sees `IsAutoPlay` true again and releases a key the new run may now hold. It also misses a case that exists today. If the last tone of a song waits less than 0.2 s, the run ends and clears `IsAutoPlay` first, so that last key is never released. A table entry of 0.2 gives a 0.1 s wait, and under the old lines the key stays tinted.

The new `PianoAnimator` captures both `IsAutoPlay` and `autoPlayRun` when the note starts. After 0.2 s it releases only if the note came from autoplay and the same run is still current. A finished run does not bump the counter, so the short last note is now released. A paused run has bumped it, so the stale coroutine keeps its hands off and the pause has already released the key. Key players never touch their own `autoPlayRun`, and keys only play while `IsAutoPlay` is false, so manual notes still leave the release to `OnTouchExit`.

One more path leaves the state stuck today. Unity stops an object's coroutines when the object is disabled. If the autoplay object goes inactive mid-song, `AutoPlaySong` never reaches its end and `IsAutoPlay` probably stays true on the shared `GameController`, so the keys stay blocked. An `OnDisable` on the autoplay player that calls `PauseAutoPlay` when `autoPlay` and `IsAutoPlay` are both true treats that like a pause. The song can then resume from `ActiveTone` later. `gameController` is always assigned in `Awake`, which runs before any `OnDisable`.

Resuming is unchanged in principle. The coroutine still starts at `gameController.ActiveTone`, which `getNextTone` probably advances as each tone plays. A pause mid-tone therefore resumes at the following tone, just as the old break after the wait did, but the rest of the interrupted tone's duration is now dropped rather than waited out first. The lyric is left on screen on pause, as before. The start branch now increments the run number before `StartCoroutine`. `StartCoroutine` runs the coroutine body up to its first yield immediately, so the first note's `PianoAnimator` captures the new run number.

Comments that become false need mending: the pause-branch comment, the after-wait check comment, the end-of-run comment and the release comment in `PianoAnimator`. Nothing callers set changes. `pianoTone`, `autoPlay`, `songText`, `mixerLeft` and `mixerRight` keep their names and types, and `AutoPlaySong` is private.

A test should pin down four things. First, after a pause press the next frame finds `IsAutoPlay` false and `IsPaused` true, the lit key is released and both animators report "On" false. Second, pause then play in the same frame leaves exactly one run stepping through tones. Third, a final tone shorter than 0.2 s leaves no key tinted. Fourth, disabling the autoplay object mid-song lets keys play again.

@@ -27,6 +27,12 @@
 	
 	private string strInstrument;
 
+	// Counts autoplay starts and pauses; a running AutoPlaySong keeps its own number and ends as
+	// soon as this one moves on.
+	private int autoPlayRun;
+	// Key lit by the current autoplay tone, released at once when playback is paused.
+	private string strAutoPlayTone = string.Empty;
+
 	private void Awake()
 	{
 		GameObject objGameController = GameObject.FindWithTag("GameController");
@@ -53,6 +59,16 @@
 		animRight = mixerRight.GetComponent<Animator>();
 
 		strInstrument = gameController.Instrument;
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled; without a pause here the
+		// shared autoplay state would stay set and every key would keep ignoring touches.
+		if (autoPlay == true && gameController.IsAutoPlay == true)
+		{
+			PauseAutoPlay();
+		}
 	}
 
 	public void OnTouchDown()
@@ -115,7 +131,8 @@
 						pianoController.SetCircle(gameController.getActiveTone(""), false);
 					}
 
-					StartCoroutine(AutoPlaySong());
+					autoPlayRun++;
+					StartCoroutine(AutoPlaySong(autoPlayRun));
 					// Shows the pause sprite while playing; SetAutoplayButton(true) restores the
 					// play sprite.
 					SetAutoplayButton(false);
@@ -132,14 +149,45 @@
 		}
 		else if (autoPlay == true)
 		{
-			// Pausing only sets a flag; the coroutine sees it after its current wait and stops,
-			// and the next start resumes from gameController.ActiveTone.
-			gameController.IsPaused = true;
-			SetAutoplayButton(true);
-		}
-	}
-	
-	IEnumerator AutoPlaySong()
+			// Pausing takes effect at once: the running coroutine ends on its next frame, the
+			// sounding key is released, the mixers go off and keys respond again. The next start
+			// resumes from gameController.ActiveTone.
+			PauseAutoPlay();
+		}
+	}
+	
+	void PauseAutoPlay()
+	{
+		// Moving the run number on ends the running AutoPlaySong at its next frame, even when a
+		// new run is started before that frame comes.
+		autoPlayRun++;
+		gameController.IsPaused = true;
+		gameController.IsAutoPlay = false;
+		ReleaseAutoPlayTone();
+		StopMixers();
+		SetAutoplayButton(true);
+	}
+
+	void ReleaseAutoPlayTone()
+	{
+		if (!string.IsNullOrEmpty(strAutoPlayTone))
+		{
+			pianoController.TouchButton(strAutoPlayTone, false, strInstrument);
+		}
+		strAutoPlayTone = string.Empty;
+	}
+
+	void StopMixers()
+	{
+		// Moving the shared count on makes every pending PianoAnimator see a changed count and
+		// leave the mixers alone; the next played note counts from here and switches them off
+		// again after its own 1.2 s.
+		gameController.addAnimCount();
+		animLeft.SetBool("On", false);
+		animRight.SetBool("On", false);
+	}
+
+	IEnumerator AutoPlaySong(int run)
 	{
 		gameController.IsAutoPlay = true;
 		gameController.IsPaused = false;
@@ -154,6 +202,7 @@
 		for (int i = startTone; i < arrPlaylist.Length; i++)
 		{
 			PlayTone(arrPlaylist[i]);
+			strAutoPlayTone = strActiveTone;
 
 			// Lyrics appear only when there is one entry per tone; an empty entry keeps the
 			// previous line on screen.
@@ -181,23 +230,27 @@
 				toneLength = fixedLength;
 			}
 			
-			yield return new WaitForSeconds(toneLength);
-
-			// Checked after the wait, so a pause takes effect up to one tone length after the
-			// press.
-			if (gameController.IsPaused == true)
-			{
-				break;
-			}
-		}
-
-		// A pause already set the play sprite in the click handler, so only a finished run clears
-		// the lyric and resets the sprite here.
-		if (gameController.IsPaused == false)
-		{
-			songText.text = string.Empty;
-			SetAutoplayButton(true);
-		}
+			// Waits frame by frame rather than in one WaitForSeconds, so a pause ends the run on
+			// the next frame instead of up to one tone length later. At least one frame passes
+			// per tone.
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				if (run != autoPlayRun)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < toneLength);
+		}
+
+		// Only a run that was never paused gets here; a pause has already reset the sprite,
+		// released the key and cleared the autoplay state in PauseAutoPlay.
+		songText.text = string.Empty;
+		SetAutoplayButton(true);
+		strAutoPlayTone = string.Empty;
 		
 		gameController.IsAutoPlay = false;
 	}
@@ -254,6 +307,10 @@
 
 	IEnumerator PianoAnimator (string p_strTone)
 	{
+		// Notes from autoplay remember the run they belong to, so a pause or a later start
+		// cannot make this coroutine release a key that another note now holds.
+		bool isAutoPlayTone = gameController.IsAutoPlay;
+		int run = autoPlayRun;
 		pianoController.TouchButton(strActiveTone, true, strInstrument);
 		gameController.addAnimCount();
 		int animCount = gameController.getAnimCount();
@@ -263,9 +320,10 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		// Only autoplay releases the key after 0.2 s; for manual play the release comes from
-		// OnTouchExit.
-		if (gameController.IsAutoPlay == true)
+		// Only a note from a still-current autoplay run releases its key after 0.2 s, even when
+		// the run has just finished; after a pause PauseAutoPlay already released it, and for
+		// manual play the release comes from OnTouchExit.
+		if (isAutoPlayTone == true && run == autoPlayRun)
 		{
 			pianoController.TouchButton(p_strTone, false, strInstrument);
 		}
